The in-process tests for MessageHandler, DataBaseHandler and PaperJudger are each one long scenario that runs through unrelated areas: login, online sittings, stores, captures, parameters, results, papers, restore, backup, upgrade and judging. When an early assertion fails, everything after it goes unchecked, and later steps quietly depend on what earlier steps changed. Break these scenarios into focused facts that each start from the fixture, without losing any existing check. While doing so, cover the mirror cases the scenarios skip: the second student, sittings that are no longer online, students without results, a repeated upgrade, and papers left out of a batch.

Three of the facts are long scenarios: MessageHandler_StudentsOnlineAndStores, MessageHandler_ResultsAndPapers and DataBaseHandler_StoresBackupUpgrade. PaperJudger_SingleAndBatchOnServerPapers is the same kind of test. Each calls Fixture() once at the top and then works through several unrelated parts of its class. Because xunit stops a fact at its first failed assertion, a wrong answer from getRegInfo hides every check on online sittings, stores, captures and system parameters that comes after it. The same holds for results against papers, and for store inclusion against backup, upgrade and nude stores.

The scenarios also share state in ways the comments never mention. Restore uses TEMP/inc.db, the file the inclusion step built and relies on still being there. The "questions the store lacks" step writes into the ExamPage/E1/S2 folder that the batch step created through WritePaper. getExamInfo is called only after S1's sitting has been closed. None of these orderings is what the checks are about, but reordering or deleting an earlier block would break a later one for reasons that have nothing to do with the thing it tests.

I want each area to be its own [Fact] that starts from Service.Reset through the constructor, then Fixture(), then whatever setup it needs for itself. The constructor already runs before every fact, so a split gets a clean database and application folder for free. That means each split point only needs a closing brace, a new [Fact] header and the setup call.

Two pieces of setup are needed by more than one of the new facts, and I will make them helpers next to Fixture and Paper. The first is the three Rslt_List rows for S1, which both the results checks and the paper checks need. The RTF check expects the paper stored under the second E1 JudgeDate, so I keep the rows there too and do not try to prove that getPaperRTF can do without them. The second is the incoming store file TEMP/inc.db with its material folder, which both IncludeStore and Restore need. A helper keeps the literal insert text in one place instead of two copies that could drift.

I considered keeping the scenarios and wrapping sections in local functions, and I considered xunit theories. Local functions do not stop the first failure from hiding the rest. Theories would force unrelated checks into one parameter shape. Plain facts fit the file's existing style, where every test is a [Fact] with inline comments explaining the values.

The MessageHandler scenario splits into three facts. The first covers registration and login. The second covers the online lists together with setOffLineState, CloseExam and IsCanceled. The third covers stores, the capture photo, getExamInfo and the parameters. The results scenario splits into results and papers. The DataBaseHandler scenario splits into five parts: IncludeStore, Restore, backup with RestoreDatabase, UpgradeDB, and CreateNudeStore. The judger scenario splits into four: single judging, batch judging, the wrong-answer and unknown-question paper, and the operation subject. The renamed facts take names that say what is left in them. MessageHandler_StudentsOnlineAndStores becomes MessageHandler_RegistrationAndLogin, and the others are renamed the same way. Nothing outside the test class refers to these method names.

The new facts must run without the state they used to inherit. The Restore fact calls the incoming-store helper itself, so inc.db exists before it is restored over st1. The fact for the rewritten S2 paper creates ExamPage/E1/S2 before CryptoFile writes to it, because WritePaper is no longer called first. That matches WritePaper's own comment that the folder must exist before CryptoFile writes. getExamInfo now runs against a fixture where S1 is still online. Its assertion rests on TimeSpan minus UsedTime, which closing does not touch, so "50" still follows from the fixture's 60 and 10. The operation-subject fact also calls Fixture(), so JudgeSubject sees the same store as before.

The gaps I can fill follow from what the existing comments already state. The fixture gives S2 the password 'pw2', and the password is checked against ExamneeId. So LoginCheck("S2","pw2") must be true, LoginCheck("S2","pw") must be false, and getUser("S2","pw2") returns S2, 李四, 女, pw2. Today only S1 is ever logged in, so a check that always compared against the first row would pass unnoticed.

For online sittings, the fixture puts S2 on PC2. The comment on getOnlineStudents says only sittings with OnlineState '1' are listed, so a list holding only S3 gives zero rows. After S2 goes offline ('4') and S1 is closed ('3'), the parameterless call must return zero rows where it returned S1 and S2 before. The call with S1 and S2 must also return nothing. S1's cleared computer name must read as an empty string, just as S3's does. Today the closing checks look only at raw columns and IsCanceled, never at what the online queries report afterwards.

For getExamInfo, S2 has UsedTime 0, so under the same subtraction S2 gets "60" where S1 gets "50". The only example today is S1, where a constant offset and a real subtraction cannot be told apart.

On the results side, S2 has no Rslt_List rows. So getStudentResult("S2","E1") has zero rows, getResultExamList("S2") lists no exam, and getRecentDate("E1\\S2") reads as "". The last case mirrors the bare "E1" case, which already gives an empty string. These checks show the queries filter by student and do not just return whatever sits in the table.

For UpgradeDB, the comment promises that columns already present are no error. Only one run is made today, right after dropping Range. I will run it a second time with every column in place and check that Range still reads as "" and E1 still reads as 期末. That shows the existing row survives an upgrade that has nothing to add.

For the batch, the existing checks cover the S2 paper that is judged and the missing S3 paper. In the split fact no single judge has run first. So S1, which is not in the batch and has no paper written, must have no Rslt_List row. The result is an empty Scalar, the same shape as the existing S3 check.

Every original assertion and comment stays, unchanged, in the fact that now holds it. I mend no comment except by moving it, because each one still describes its own lines. After the split, the constructor's Start and Reset run once per fact instead of once per scenario. That is more work per run but is exactly the isolation I want. The class summary still names the same handlers, so it stays true.

@@ -99,10 +99,27 @@
             new CryptoFile().Write(ref d, P("ExamPage", "E1", sid, name));
             return P("ExamPage", "E1", sid, name);
         }
+        /// <summary>Three results of S1: E1 judged on two days with 10 and 20, and E2 with 30.</summary>
+        static void Results()
+        {
+            // E2's Option '0|1' hides its row from getStudentResult, so only the E1 rows show
+            // there.
+            Exec("insert into Rslt_List(StudentId,Name,ExamId,ExamName,JudgeDate,TotalScore) values"
+                + "('S1','张三','E1','期末','2024-01-01-08-00-00',10),('S1','张三','E1','期末','2024-01-02-08-00-00',20),('S1','张三','E2','期中','2024-01-03-08-00-00',30)");
+        }
+
+        /// <summary>A store file TEMP/inc.db whose only question reads 引入, and a material folder TEMP/mat holding sub/a.txt.</summary>
+        static void Incoming()
+        {
+            new SQLiteStore(P("TEMP", "inc.db")).CreateNewStore();
+            new QuestionStoreDac(P("TEMP", "inc.db")).ExecCommand(new[] { "insert into Store_Questions(QuesId,Descript) values(1,'引入')" });
+            Directory.CreateDirectory(P("TEMP", "mat", "sub"));
+            File.WriteAllText(P("TEMP", "mat", "sub", "a.txt"), "m");
+        }
         #endregion
 
         [Fact]
-        public void MessageHandler_StudentsOnlineAndStores()
+        public void MessageHandler_RegistrationAndLogin()
         {
             Fixture();
             // unregistered licence: capacity 5, product name from the empty customer
@@ -116,6 +133,11 @@
             ExamUser u = MessageHandler.getUser("S1", "pw");
             Assert.Equal(new[] { "S1", "张三", "男", "pw" }, new[] { u.StudentID, u.StudentName, u.StudentSex, u.Pwd });
             Assert.Null(MessageHandler.getUser("S1", "x"));
+            // S2's own password 'pw2' lets S2 in, and S1's 'pw' does not.
+            Assert.True(MessageHandler.LoginCheck("S2", "pw2"));
+            Assert.False(MessageHandler.LoginCheck("S2", "pw"));
+            u = MessageHandler.getUser("S2", "pw2");
+            Assert.Equal(new[] { "S2", "李四", "女", "pw2" }, new[] { u.StudentID, u.StudentName, u.StudentSex, u.Pwd });
             // The photo bytes stored in Stdnt_BaseInfo come back in the table named Stdnt_ExamInfo
             // of the returned set.
             DataTable info = MessageHandler.LoadStudentInfo("S1").Tables["Stdnt_ExamInfo"];
@@ -125,6 +147,12 @@
                 Assert.True(r.Read());
                 Assert.Equal("李四", r["Name"]);
             }
+        }
+
+        [Fact]
+        public void MessageHandler_OnlineSittings()
+        {
+            Fixture();
 
             // Without arguments every sitting with OnlineState '1' is listed, which here means S1
             // and S2. The result is sorted because the returned row order is not fixed.
@@ -138,6 +166,9 @@
             Assert.Equal("PC1", MessageHandler.getStudentOnlineComputer("E1", "S1"));
             // S3's ComputeName is empty in the fixture, so the result is an empty string.
             Assert.Equal("", MessageHandler.getStudentOnlineComputer("E1", "S3"));
+            Assert.Equal("PC2", MessageHandler.getStudentOnlineComputer("E1", "S2"));
+            // A list holding only the offline S3 gives zero rows as well.
+            Assert.Equal(0, MessageHandler.getOnlineStudents("E1", new[] { "S3" }).Rows.Count);
 
             // offline only from online; closing by exam and student ids; IsCanceled reads the closed state
             MessageHandler.setOffLineState("S2");
@@ -154,6 +185,18 @@
             // reports true.
             Assert.Equal("3|", Scalar("select OnlineState||'|'||ComputeName from Stdnt_ExamInfo where StudentId = 'S1'"));
             Assert.True(MessageHandler.IsCanceled("S1", "E1"));
+            // With S2 offline ('4') and S1 closed ('3') no sitting is online any more, whether
+            // asked for all of them or for both ids, and S1's cleared computer name reads as an
+            // empty string.
+            Assert.Equal(0, MessageHandler.getOnlineStudents().Rows.Count);
+            Assert.Equal(0, MessageHandler.getOnlineStudents("E1", new[] { "S1", "S2" }).Rows.Count);
+            Assert.Equal("", MessageHandler.getStudentOnlineComputer("E1", "S1"));
+        }
+
+        [Fact]
+        public void MessageHandler_StoresCaptureParams()
+        {
+            Fixture();
 
             // getStoreList returns both stores whatever their Flag; the open list keeps only st1,
             // whose Flag is 1.
@@ -175,6 +218,12 @@
                 // is 10 and the reader gives 60 - 10.
                 Assert.Equal(new[] { "期末", "50", "1|1" }, new[] { r["ExamName"].ToString(), r["TimeSpan"].ToString(), r["Option"].ToString() });
             }
+            // S2 has used no time yet, so the full 60 minutes come back.
+            using (IDataReader r = MessageHandler.getExamInfo("E1", "S2"))
+            {
+                Assert.True(r.Read());
+                Assert.Equal(new[] { "期末", "60", "1|1" }, new[] { r["ExamName"].ToString(), r["TimeSpan"].ToString(), r["Option"].ToString() });
+            }
 
             // A missing parameter reads as an empty string. Setting one returns 1 whether or not
             // the key was already there, and the later value wins.
@@ -185,11 +234,10 @@
         }
 
         [Fact]
-        public void MessageHandler_ResultsAndPapers()
-        {
-            Fixture();
-            Exec("insert into Rslt_List(StudentId,Name,ExamId,ExamName,JudgeDate,TotalScore) values"
-                + "('S1','张三','E1','期末','2024-01-01-08-00-00',10),('S1','张三','E1','期末','2024-01-02-08-00-00',20),('S1','张三','E2','期中','2024-01-03-08-00-00',30)");
+        public void MessageHandler_Results()
+        {
+            Fixture();
+            Results();
             // only exams whose option shows results (1|…); one exam newest first, all of them oldest first
             Assert.Equal(new[] { "20", "10" }, Col(MessageHandler.getStudentResult("S1", "E1").Tables["Rslt_List"], "TotalScore"));
             // E2's result row is hidden because its Option starts with 0.
@@ -203,9 +251,20 @@
             // of that pair is returned. A bare exam id gives an empty string.
             Assert.Equal("2024-01-02-08-00-00", MessageHandler.getRecentDate("E1\\S1"));
             Assert.Equal("", MessageHandler.getRecentDate("E1"));
+            // S2 has no result at all: no rows for E1, no exam in the list and no recent date.
+            Assert.Equal(0, MessageHandler.getStudentResult("S2", "E1").Tables["Rslt_List"].Rows.Count);
+            Assert.Equal(0, MessageHandler.getResultExamList("S2").Tables["Exam_List"].Rows.Count);
+            Assert.Equal("", MessageHandler.getRecentDate("E1\\S2"));
             // the error log of a student id with a quote, for one exam and for all
             foreach (string examId in new[] { "E1", "_all_" })
                 Assert.Equal("0", MessageHandler.getStudentErrLog(new[] { "st1", "O'Neil", examId }).Tables["RecCount"].Rows[0]["Recs"].ToString());
+        }
+
+        [Fact]
+        public void MessageHandler_Papers()
+        {
+            Fixture();
+            Results();
 
             // ts equals the JudgeDate of the second E1 result. The file name Paper_S1(ts).epp is
             // how getPaperRTF later finds the paper from "E1|" + ts.
@@ -254,14 +313,11 @@
         }
 
         [Fact]
-        public void DataBaseHandler_StoresBackupUpgrade()
+        public void DataBaseHandler_IncludeStore()
         {
             Fixture();
             // a store file and its material folder taken in under a new id; a name in use gets a number
-            new SQLiteStore(P("TEMP", "inc.db")).CreateNewStore();
-            new QuestionStoreDac(P("TEMP", "inc.db")).ExecCommand(new[] { "insert into Store_Questions(QuesId,Descript) values(1,'引入')" });
-            Directory.CreateDirectory(P("TEMP", "mat", "sub"));
-            File.WriteAllText(P("TEMP", "mat", "sub", "a.txt"), "m");
+            Incoming();
             // The name 数学 is already used by st1, so the new store is named 数学1. The returned id
             // opens its store file, and the material folder is copied, subfolders included, into
             // Material/store_<id>.
@@ -271,6 +327,14 @@
             Assert.Equal("m", File.ReadAllText(P("Material", "store_" + id, "sub", "a.txt")));
             // When the store file is missing, no id is returned, only an empty string.
             Assert.Equal("", DataBaseHandler.IncludeStore("缺", P("TEMP", "none.db"), P("TEMP", "mat")));
+        }
+
+        [Fact]
+        public void DataBaseHandler_Restore()
+        {
+            Fixture();
+            // inc.db is made here, because no earlier inclusion leaves it behind.
+            Incoming();
 
             // a readable backup replaces the store file; anything else leaves it
             File.WriteAllText(P("TEMP", "junk.db"), "junk");
@@ -284,6 +348,12 @@
             DataBaseHandler.Restore("st1", P("TEMP", "inc.db"), P("data", "store_st1.db"));
             Assert.False(File.Exists(P("TEMP", "inc.db")));
             Assert.Equal("引入", new QuestionStoreDac("st1").ExecuteScalar("select Descript from Store_Questions"));
+        }
+
+        [Fact]
+        public void DataBaseHandler_BackupAndRestoreDatabase()
+        {
+            Fixture();
 
             // the data folder zipped to TEMP, then unpacked over a later change
             string bak = DataBaseHandler.BackupDatabase("");
@@ -297,6 +367,12 @@
             // yields an empty string.
             Assert.Equal("", Scalar("select ParaValue from Sys_Param where ParaName = 'Later'"));
             Assert.Equal("BAD:文件上传失败。", DataBaseHandler.RestoreDatabase(P("TEMP", "none.rar"), ""));
+        }
+
+        [Fact]
+        public void DataBaseHandler_UpgradeDB()
+        {
+            Fixture();
 
             // each change on its own: a missing column comes back, the present ones are no error
             Exec("alter table Exam_List drop column [Range]");
@@ -304,6 +380,17 @@
             // which ifnull turns into an empty string.
             DataBaseHandler.UpgradeDB();
             Assert.Equal("", Scalar("select ifnull([Range],'') from Exam_List where ExamId = 'E1'"));
+            // With every column present a second run raises no error, and the row keeps both its
+            // empty Range and its name.
+            DataBaseHandler.UpgradeDB();
+            Assert.Equal("", Scalar("select ifnull([Range],'') from Exam_List where ExamId = 'E1'"));
+            Assert.Equal("期末", Scalar("select ExamName from Exam_List where ExamId = 'E1'"));
+        }
+
+        [Fact]
+        public void DataBaseHandler_CreateNudeStore()
+        {
+            Fixture();
 
             // a bare store under a given id, not listed; made again on the same id (a second download) it keeps its rows
             SQLiteStore nude = DataBaseHandler.CreateNudeStore("nude");
@@ -318,7 +405,7 @@
         }
 
         [Fact]
-        public void PaperJudger_SingleAndBatchOnServerPapers()
+        public void PaperJudger_SingleJudge()
         {
             Fixture();
             // keys come from the store; multiple choice is all or nothing here
@@ -336,6 +423,12 @@
             Assert.Equal(new[] { "B", "2" }, new[] { judged.SelectSingleNode("//Subject[@QuesId=1]/@Key").Value, judged.SelectSingleNode("//Subject[@QuesId=1]/@Result").Value });
             // One Rslt_Questions row per subject, five in all, goes into the st1 store database.
             Assert.Equal("5", new QuestionStoreDac("st1").ExecuteScalar("select count(*) from Rslt_Questions where StudentId = 'S1'").ToString());
+        }
+
+        [Fact]
+        public void PaperJudger_BatchJudge()
+        {
+            Fixture();
 
             // batch on the server: entries are paper paths under the exam folder; a missing one is passed over
             WritePaper("S2", "Paper_S2.epp");
@@ -344,6 +437,15 @@
             new PaperJudger().ExecuteBatchJudge("E1", new[] { "S2\\Paper_S2.epp", "S3\\Paper_S3.epp" });
             Assert.Equal("11", Scalar("select TotalScore from Rslt_List where StudentId = 'S2'"));
             Assert.Equal("", Scalar("select TotalScore from Rslt_List where StudentId = 'S3'"));
+            // Only the listed papers are judged, so S1, whose paper was never written here, has no
+            // result row either.
+            Assert.Equal("", Scalar("select TotalScore from Rslt_List where StudentId = 'S1'"));
+        }
+
+        [Fact]
+        public void PaperJudger_WrongAnswersAndUnknownQuestions()
+        {
+            Fixture();
 
             // a wrong true/false answer earns nothing, whatever Result the paper held; questions the store
             // lacks are judged by the paper's own key, order option and operation point
@@ -355,11 +457,18 @@
             XmlElement goneOp = (XmlElement)d.DocumentElement.AppendChild(d.CreateElement("Subject"));
             foreach (string a in new[] { "QuesId=8", "QuesType=5", "Score=5", "Key=", "Answer=", "Result=0", "KnowRange=1", "Image=" })
                 goneOp.SetAttribute(a.Split('=')[0], a.Split('=')[1]);
+            // No WritePaper runs first in this fact, so the student's folder is made here.
+            Directory.CreateDirectory(P("ExamPage", "E1", "S2"));
             new CryptoFile().Write(ref d, P("ExamPage", "E1", "S2", "Paper_S2.epp"));
             // Questions 1, 2, 3 and 6 now give 2 + 0 + 0 + 3. That leaves 4 of the total of 9 for
             // questions 7 and 8 together.
             Assert.Equal(9.0, new PaperJudger().ExecuteSingleJudge("E1", "S2", P("ExamPage", "E1", "S2", "Paper_S2.epp")));
-
+        }
+
+        [Fact]
+        public void PaperJudger_OperationSubject()
+        {
+            Fixture();
             // operation questions are not judged one by one
             XmlElement op = Paper("S1").CreateElement("Subject");
             foreach (string a in new[] { "QuesId=5", "QuesType=5", "Score=9", "Key=", "Answer=x", "Result=1" })
